Some parameters travel in one direction only: the card reader returns IsDeviceCharging and DeviceLogs, and it only accepts USDebitCreditMenuFilter, SetE2EKey and EnablePinOnGlass. Today that is written in trailing comments, so a program can put DeviceLogs in a command's input, or ask for SetE2EKey back, and nothing in the library tells it otherwise. Callers should be able to ask whether a parameter can be read or written, and to check a whole set of parameters and get an error naming every one that does not fit. Existing names, values and code that uses them must keep working unchanged.

The direction of a parameter is a fact the enum already knows but only tells to people. IsDeviceCharging and DeviceLogs carry a trailing "Read - Only" note, while USDebitCreditMenuFilter, SetE2EKey and EnablePinOnGlass carry "Write Only" notes in slightly different spellings. The summary above IsDeviceCharging says outright that these are comments only and that nothing prevents such a member from being used as an input key. The cause is simply that a comment does not survive into anything a program can ask.

The header describes these members as the keys of the Dictionary&lt;Parameter, string&gt; that sendCommand takes. A dictionary accepts any key of its type, so a wrong direction compiles and is added without complaint. Whatever happens next is up to the command path or the reader, and I expect the result there is probably harder to trace than a complaint at the point where the input is put together.

I want the direction recorded on the member itself, where the note already stands. An attribute does that: it sits directly above the name, and it changes neither the value nor the name. That matters because members take their numbers from declaration order, so 266, 267, 289, 300 and 301 have to stay what the arrow notes say. The file already uses this technique, since the Obsolete attribute is named in the header for the same kind of purpose.

One alternative is a separate list of read-only and write-only names inside a helper. I reject it because the list and the notes would be two records of one fact, and the next person to add a one-way parameter would find the enum and miss the list. Splitting the enum into input and output types would be stricter, but it would break every caller that passes a Parameter today, for instance the List&lt;Parameter&gt; that setAmountDOL takes.

So I need a small flags enum for the directions, with Read as 1, Write as 2 and ReadWrite as both, an attribute that carries one of them, and extension methods that answer questions. I name the directions from the program's side, because that is how the existing notes read: Read is what the reader returns, Write is what the program sends.

For a single parameter, getAccess returns the recorded directions, and canRead and canWrite reduce that to a yes or no. For a set, findNotWritable and findNotReadable return the offenders in the order given, and requireWritable and requireReadable throw ArgumentException naming all of them. Both forms are useful: a settings screen probably wants to filter, while code about to send a command wants to stop.

The set methods take IEnumerable&lt;Parameter&gt; rather than the string dictionary. An input map is checked through its Keys, and a plain list of parameters is checked as it is. This also avoids tying the check to the type of the values, which has nothing to do with direction.

Take an input holding Command, IsDeviceCharging and DeviceLogs. Under the present lines the three keys go in and nothing in the enum objects. With the new methods, calling requireWritable on the keys throws with the text "Parameters that cannot be sent to the card reader: IsDeviceCharging, DeviceLogs". Command is left out because it has no mark, and both offenders appear at once so the caller does not fix them one run at a time.

In the other direction, take SetE2EKey, value 300. Today only the words "Write Only" beside it say that it cannot be read back. Afterwards getAccess returns Write, canWrite returns true, canRead returns false, and requireReadable on a list containing it throws and names it. A list with only KeyMappingInfo passes either check.

An unmarked member has to mean something definite. I treat it as ReadWrite, meaning that no restriction is recorded. The notes cover five members, and I do not want to guess at the rest from their names; some others may well be one-way in practice, but that has to be confirmed against the reader's documentation before they get a mark. The same answer covers a number with no member, such as 341, because the methods answer about direction and Enum.IsDefined already answers about existence.

Aliases need care. COMMAND and CommandCode are the same value as Command, and at run time there is no way to tell which name a caller wrote. I therefore key the marks by value, so a mark on any name holds for all names sharing it, and a mark is never needed on an alias. If someone does mark two names of one value differently, only the directions common to both remain, which is the cautious outcome. I say next to the alias block that aliases inherit the mark.

Reading attributes means reflection over the enum's fields, which I do not want on every question. The marks are read once into a static dictionary when the helper class is first used and only looked up afterwards. Nothing writes to that dictionary later, so several threads may ask at the same time.

I deliberately leave enforcement to the caller. Making sendCommand refuse such input would be a change in the command path, and it could make something that is tolerated today start to throw. Existing code that never calls the new methods gets exactly the numbers and names it gets now. The comments do have to follow, though: the header's remark on imports, the claim that the notes are comments only, and the advice on where a new member goes, which should mention the mark.

Tests should pin down the five marked members with both their direction and their numeric value, so that a shifted value or a lost mark is noticed. They should also check that Command and its alias COMMAND give ReadWrite, that an undefined number does too, that the two find methods keep the given order, that an empty set passes, and that the exception text names every offender and no other parameter.

@@ -5,8 +5,14 @@
  * TLV_AMOUNT_FOR_TRANS_RESULT_2 = 340. Each name in the closing block is set to an existing
  * member, so it adds a second name for a value that already exists rather than a new one. The
  * System import supplies the Obsolete attribute used on EnableContactlessPINBypass.
+ *
+ * Parameters that travel in one direction only carry a ParameterAccess attribute. The types after
+ * the enum define that attribute and let a caller check parameters against it before a command is
+ * sent or a value is asked for. System.Reflection is needed to read the attributes.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace melmelor
 {
@@ -14,7 +20,9 @@
     /// The underlying type is int by default. default(Parameter), and so any field of this type
     /// that is never assigned, is 0, which is AcquirerExclusionList and not Unknown. A cast from
     /// any int compiles, even one with no member such as 341 or -1; Enum.IsDefined reports whether
-    /// a name exists for such a number.
+    /// a name exists for such a number. A ParameterAccess attribute on a member records that the
+    /// card reader only returns it or only accepts it; a member without one has no restriction
+    /// recorded. The attribute has no effect on the member's value.
     /// </summary>
     public enum Parameter
     {
@@ -369,11 +377,14 @@
         TipAmount,                                             //11->264
         CustomMenuSelectionResponse,                           //11->265
         /// <summary>
-        /// The Read-Only and Write-Only notes here and on USDebitCreditMenuFilter, SetE2EKey and
-        /// EnablePinOnGlass are comments only. Nothing in the enum prevents such a member from
-        /// being used as an input key.
-        /// </summary>
+        /// The ParameterAccess marks here and on USDebitCreditMenuFilter, SetE2EKey and
+        /// EnablePinOnGlass can be queried with canRead and canWrite. A dictionary still accepts
+        /// such a member as a key, so a caller that wants a wrong direction refused calls
+        /// requireWritable or requireReadable.
+        /// </summary>
+        [ParameterAccess(ReaderAccess.Read)]
         IsDeviceCharging, //Read - Only                                          //11->266
+        [ParameterAccess(ReaderAccess.Read)]
         DeviceLogs, //Read - Only                                               //11->267
         MagStripeFallbackRules,                                //11->268
         FirmwareChecksum,                                      //11->269
@@ -408,6 +419,7 @@
         PINBypassCFG,                                          //11->286
         CaptureKeyPress,                                       //11->287
         EnableUSDebitCreditMenu,                               //11->288
+        [ParameterAccess(ReaderAccess.Write)]
         USDebitCreditMenuFilter, //Write - Only                // 11->289
         MinBatteryLevel,                                       //11->290
         ApplicationSelectionRegisteredProprietaryData,         //11->291
@@ -420,7 +432,9 @@
         ReaderVersionInfoExt,                                  //11->297
         OnGuardKSN,                                            //11->298
         CardInsertionStatus,                                   //11->299
+        [ParameterAccess(ReaderAccess.Write)]
         SetE2EKey, // Write Only                                //11->300
+        [ParameterAccess(ReaderAccess.Write)]
         EnablePinOnGlass, // Write Only                         //11->301
         VirtualTrack6,                                         //11->302
         VASVersion,                                          //11->303
@@ -482,10 +496,13 @@
         TLV_AMOUNT_FOR_TRANS_RESULT_1,
         /// <summary>
         /// TLV_AMOUNT_FOR_TRANS_RESULT_2 is 340, the highest value in the enum. A new member that
-        /// needs its own value belongs directly after this line, where it gets 341.
+        /// needs its own value belongs directly after this line, where it gets 341. If the card
+        /// reader only returns it or only accepts it, it takes a ParameterAccess mark as well.
         /// </summary>
         TLV_AMOUNT_FOR_TRANS_RESULT_2,
         // Names the LorroTra driver uses for members this library holds under another name.
+        // An alias is the same value as its member, so it also has that member's ParameterAccess
+        // mark and needs none of its own.
         COMMAND = Command,
         CommandCode = Command,
         /// <summary>
@@ -564,4 +581,164 @@
         /// </summary>
         TLV_EMV_EVENT_ISSUER_AUTH_DATA = IssuerAuthenticationData
     }
+
+    /// <summary>
+    /// The directions in which a parameter can travel, seen from the program. Read is a value the
+    /// card reader returns, Write is a value the program sends to it.
+    /// </summary>
+    [Flags]
+    public enum ReaderAccess
+    {
+        Read = 1,
+        Write = 2,
+        ReadWrite = Read | Write
+    }
+
+    /// <summary>
+    /// Marks a member of Parameter that travels in one direction only. Members that go both ways,
+    /// or whose direction is not known, are left unmarked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ParameterAccessAttribute : Attribute
+    {
+        private readonly ReaderAccess access;
+
+        public ParameterAccessAttribute(ReaderAccess access)
+        {
+            this.access = access;
+        }
+
+        public ReaderAccess Access
+        {
+            get { return access; }
+        }
+    }
+
+    /// <summary>
+    /// Answers in which direction a parameter can travel, for one parameter or for a whole set,
+    /// such as the Keys of the dictionary that sendCommand takes.
+    /// </summary>
+    public static class ParameterAccessExtensions
+    {
+        /// <summary>
+        /// The marked parameters only, read once from the attributes and never changed afterwards.
+        /// </summary>
+        private static readonly Dictionary<Parameter, ReaderAccess> marks = readMarks();
+
+        /// <summary>
+        /// Returns the recorded directions. An unmarked parameter, and a number that has no member,
+        /// gives ReadWrite because no restriction is recorded for it.
+        /// </summary>
+        public static ReaderAccess getAccess(this Parameter parameter)
+        {
+            ReaderAccess access;
+            if (marks.TryGetValue(parameter, out access))
+            {
+                return access;
+            }
+            return ReaderAccess.ReadWrite;
+        }
+
+        public static bool canRead(this Parameter parameter)
+        {
+            return allows(parameter, ReaderAccess.Read);
+        }
+
+        public static bool canWrite(this Parameter parameter)
+        {
+            return allows(parameter, ReaderAccess.Write);
+        }
+
+        /// <summary>
+        /// Returns the parameters that the card reader does not return, in the order given.
+        /// </summary>
+        public static List<Parameter> findNotReadable(this IEnumerable<Parameter> parameters)
+        {
+            return findWithout(parameters, ReaderAccess.Read);
+        }
+
+        /// <summary>
+        /// Returns the parameters that the card reader does not accept, in the order given.
+        /// </summary>
+        public static List<Parameter> findNotWritable(this IEnumerable<Parameter> parameters)
+        {
+            return findWithout(parameters, ReaderAccess.Write);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming every parameter that the card reader does not return.
+        /// </summary>
+        public static void requireReadable(this IEnumerable<Parameter> parameters)
+        {
+            throwIfAny(findNotReadable(parameters),
+                "Parameters that cannot be read from the card reader: ");
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming every parameter that the card reader does not accept.
+        /// </summary>
+        public static void requireWritable(this IEnumerable<Parameter> parameters)
+        {
+            throwIfAny(findNotWritable(parameters),
+                "Parameters that cannot be sent to the card reader: ");
+        }
+
+        private static bool allows(Parameter parameter, ReaderAccess needed)
+        {
+            return (getAccess(parameter) & needed) == needed;
+        }
+
+        private static List<Parameter> findWithout(IEnumerable<Parameter> parameters, ReaderAccess needed)
+        {
+            List<Parameter> found = new List<Parameter>();
+            foreach (Parameter parameter in parameters)
+            {
+                if (!allows(parameter, needed))
+                {
+                    found.Add(parameter);
+                }
+            }
+            return found;
+        }
+
+        private static void throwIfAny(List<Parameter> refused, string problem)
+        {
+            if (refused.Count == 0)
+            {
+                return;
+            }
+            List<string> names = new List<string>();
+            foreach (Parameter parameter in refused)
+            {
+                names.Add(parameter.ToString());
+            }
+            throw new ArgumentException(problem + string.Join(", ", names.ToArray()));
+        }
+
+        /// <summary>
+        /// Collects the marks by value, so a mark holds for every name that shares the value. If
+        /// two such names are both marked, only the directions common to both remain.
+        /// </summary>
+        private static Dictionary<Parameter, ReaderAccess> readMarks()
+        {
+            Dictionary<Parameter, ReaderAccess> found = new Dictionary<Parameter, ReaderAccess>();
+            foreach (FieldInfo field in typeof(Parameter).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(ParameterAccessAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    continue;
+                }
+                Parameter parameter = (Parameter)field.GetValue(null);
+                ReaderAccess access = ((ParameterAccessAttribute)attributes[0]).Access;
+                ReaderAccess earlier;
+                if (found.TryGetValue(parameter, out earlier))
+                {
+                    access &= earlier;
+                }
+                found[parameter] = access;
+            }
+            return found;
+        }
+    }
 }
